The helper that plays a whole match game loops for as long as word cards keep appearing. A pair that never clears makes a test hang instead of fail, and callers cannot tell how many rounds were played. The helper should stop with a clear failure after a sensible number of rounds and report the rounds it played.

MatchEveryPair calls MatchRound(int.MaxValue) in a while loop and waits 1.5 s between calls. It stops only on a screen with no word cards. If a tap misses, or a pair stays on the board for any other reason, the same words come back every round. The loop then has no exit and the test run simply hangs. The helper also returns nothing, so a test cannot check that any round was played at all. If the scene had not dealt yet after the 0.1 s wait, the loop would exit at once. The test would then fail later on the finish text, which points in the wrong direction.

I want the helper to count the rounds that showed word cards and return that count. It should also take an optional maxRounds, defaulting to 50. A ranked run is about a minute, and a daily stage is a handful of rounds, so 50 leaves plenty of room. I considered putting the cap inside MatchRound. That helper plays a single round, though, and the endless repetition is a property of the loop. So the check belongs in the loop. The default parameter and the int return keep both existing statement-style calls compiling unchanged.

The bound needs to be exact. The count goes up each time MatchRound returns true, and the helper asserts rounds <= maxRounds. So exactly maxRounds rounds with word cards are allowed, and the one after that fails with a message naming the count. With the default, a game that clears in 8 rounds returns 8 (today it returns nothing). A game stuck on the same words now fails when round 51 still shows words, instead of looping until the runner is killed. The finish screen shows no word cards, so it is never counted.

For the normal-win test, I keep the returned count and assert it is not zero before the finish-screen checks. A scene that failed to deal then reports that no round was played, not a wrong title. The ranked test keeps calling the helper as a statement, and its assertions stay as they are.

@@ -58,14 +58,23 @@
         return words.Count > 0;
     }
 
-    static void MatchEveryPair()
+    /// <summary>
+    /// Plays rounds until no word card is shown and returns how many rounds showed word cards.
+    /// Fails once more than maxRounds rounds have shown words, so a board that never clears stops
+    /// the test instead of looping for ever.
+    /// </summary>
+    static int MatchEveryPair(int maxRounds = 50)
     {
+        int rounds = 0;
         // Stops on the first screen with no word cards, such as the finish screen; 1.5 s between
         // rounds lets the next one deal.
         while (MatchRound(int.MaxValue))
         {
+            rounds++;
+            Assert.True(rounds <= maxRounds, "Word cards were still shown after " + rounds + " rounds");
             Play.Do("wait 1.5");
         }
+        return rounds;
     }
 
     static void StartRanked(int lastMap, string leaderboard)
@@ -87,7 +96,9 @@
         Application.LoadLevel(7);
         Play.Do("wait 0.1");
 
-        MatchEveryPair();
+        int rounds = MatchEveryPair();
+        // At least one round must have dealt word cards before the finish screen.
+        Assert.NotEqual(0, rounds);
 
         string screen = Play.Screen();
         Assert.Equal("Win", Play.Text(screen, "FinishTitleText"));
